Reading dates, floats and doubles from our XML always follows the regional settings of the machine doing the reading. A file saved with a decimal point can load as a different number on a German system, and a day/month date can swap around, with no sign that anything went wrong. Callers who know which culture the text was written in have no way to say so. Let them state it when reading a date, float or double, from a child element or a plain attribute wherever that is supported today. Calls that state nothing must keep giving today's results.

The date, float and double readers all hand their text to the short form of TryParse, the one that takes only the string and the out variable. That form consults the current culture of the running thread. The comments in ReadDateTime and in the element form of ReadFloat already admit this, but the signatures give a caller no way to act on it. A saved file travels between machines while the current culture does not, so the same document can mean different things depending on where it is opened.

The worst part is that the result is often a wrong value and not a null. Take the text 1.5 passed to ReadFloat while the current culture is de-DE. There the full stop is the group separator, the short TryParse allows group separators, and .NET does not insist on groups of three digits, so the present lines return 15. ReadDouble does the same. Dates have a matching trap: 03/04/2020 is 4 March under en-US and 3 April under en-GB, and both parse without complaint.

I want the caller to be able to say which culture the text is in, so each of these five methods gets a trailing optional IFormatProvider named provider, defaulting to null. With CultureInfo.InvariantCulture passed in, 1.5 gives 1.5 on the de-DE machine, and 03/04/2020 gives 4 March everywhere. With nothing passed, the null goes straight to TryParse, which treats it as the current culture, so 1.5 under de-DE is still 15. That is an unfortunate answer, but it is the one existing callers get now.

The tempting alternative is to switch all of these readers to the invariant culture outright. I am not doing that, because the file's text may well have been produced by plain ToString calls on the writing side, in which case existing files hold 1,5 on some systems. Reading that as invariant gives 15, since the comma is then the group separator, and I would merely have moved the silent error to other users. Which culture a given format uses is knowledge the caller has, so the choice belongs with the caller. Whether the serializers should start passing the invariant culture still has to be checked against how they write.

The longer TryParse forms need styles spelled out, and this is where behaviour could drift by accident. For float and double the short form implies NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair. Dropping AllowThousands would look stricter and safer, but text such as 1,234.5 that parses today under en-US would turn into null. For DateTime the short form corresponds to DateTimeStyles.None. These types live in System.Globalization, so that namespace has to be imported.

Overload resolution deserves a look, because ReadFloat and ReadDouble each have a form taking one name and a form taking two. A call with only an attribute name still matches just the attribute form, and a call with two strings still matches just the element form, since a string is not an IFormatProvider. Only a bare null literal after the first name would become ambiguous, and a null property name is not a meaningful request. The telephone template serializer calls ReadInt and ReadBool, whose signatures stay as they are. Assemblies compiled against the old signatures need a rebuild, and any code that converts one of these methods to a delegate would need a lambda; I expect that is rare.

The blank check stays ahead of the parse, so missing, empty and whitespace-only text gives null whatever provider is supplied, as does text the chosen culture cannot parse. The two comments about the current culture would become only half true, so they need to say that it applies when no provider is given.

A test should set the current culture to de-DE and read 1.5 through both forms of ReadFloat and ReadDouble, expecting 15 without a provider and 1.5 with the invariant culture. A second should read 03/04/2020 under en-GB with and without the invariant culture and expect 4 March and 3 April respectively. A third should keep 1,234.5 parsing under en-US with no provider, which pins the number styles, and check that blank text stays null when a provider is passed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -104,13 +105,19 @@
             return extractValue(val);
         }
 
-        public static DateTime? ReadDateTime(this XElement xe, string element, string property)
+        /// <summary>
+        /// Reads xe/element/@property as a date, or null when it is missing, blank or unparseable
+        /// </summary>
+        /// <param name="provider">Culture the text is written in; null means the current culture</param>
+        public static DateTime? ReadDateTime(this XElement xe, string element, string property, IFormatProvider provider = null)
         {
             return xe.ReadValue<DateTime?>(element, property, s =>
             {
-                // DateTime.TryParse here uses the current culture, so the same text can parse
-                // differently under different regional settings.
-                if (string.IsNullOrWhiteSpace(s) || !DateTime.TryParse(s, out var val2))
+                // Without a provider DateTime.TryParse uses the current culture, so the same text
+                // can parse differently under different regional settings. DateTimeStyles.None is
+                // what the overload without styles uses.
+                if (string.IsNullOrWhiteSpace(s)
+                    || !DateTime.TryParse(s, provider, DateTimeStyles.None, out var val2))
                 {
                     return null;
                 }
@@ -130,13 +137,19 @@
             });
         }
 
-        public static float? ReadFloat(this XElement xe, string element, string property)
+        /// <summary>
+        /// Reads xe/element/@property as a float, or null when it is missing, blank or unparseable
+        /// </summary>
+        /// <param name="provider">Culture the text is written in; null means the current culture</param>
+        public static float? ReadFloat(this XElement xe, string element, string property, IFormatProvider provider = null)
         {
             return xe.ReadValue<float?>(element, property, s =>
             {
-                // float.TryParse without a format provider follows the current culture's number
-                // format, and text that fails to parse returns null.
-                if (string.IsNullOrWhiteSpace(s) || !float.TryParse(s, out var val2))
+                // Without a provider float.TryParse follows the current culture's number format,
+                // and text that fails to parse returns null. The styles are the ones the overload
+                // without styles uses.
+                if (string.IsNullOrWhiteSpace(s)
+                    || !float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var val2))
                 {
                     return null;
                 }
@@ -148,35 +161,41 @@
         /// Reads a plain attribute of xe rather than a child element, and otherwise parses exactly
         /// like the element overload.
         /// </summary>
-        public static float? ReadFloat(this XElement xe, string attribute)
+        /// <param name="provider">Culture the text is written in; null means the current culture</param>
+        public static float? ReadFloat(this XElement xe, string attribute, IFormatProvider provider = null)
         {
             return xe.ReadAttribute<float?>(attribute, s =>
             {
-                if (string.IsNullOrWhiteSpace(s) || !float.TryParse(s, out var val2))
-                {
-                    return null;
-                }
-                return val2;
-            });
-        }
-
-        public static double? ReadDouble(this XElement xe, string attribute)
+                if (string.IsNullOrWhiteSpace(s)
+                    || !float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var val2))
+                {
+                    return null;
+                }
+                return val2;
+            });
+        }
+
+        /// <param name="provider">Culture the text is written in; null means the current culture</param>
+        public static double? ReadDouble(this XElement xe, string attribute, IFormatProvider provider = null)
         {
             return xe.ReadAttribute<double?>(attribute, s =>
             {
-                if (string.IsNullOrWhiteSpace(s) || !double.TryParse(s, out var val2))
-                {
-                    return null;
-                }
-                return val2;
-            });
-        }
-
-        public static double? ReadDouble(this XElement xe, string element, string property)
+                if (string.IsNullOrWhiteSpace(s)
+                    || !double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var val2))
+                {
+                    return null;
+                }
+                return val2;
+            });
+        }
+
+        /// <param name="provider">Culture the text is written in; null means the current culture</param>
+        public static double? ReadDouble(this XElement xe, string element, string property, IFormatProvider provider = null)
         {
             return xe.ReadValue<double?>(element, property, s =>
             {
-                if (string.IsNullOrWhiteSpace(s) || !double.TryParse(s, out var val2))
+                if (string.IsNullOrWhiteSpace(s)
+                    || !double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var val2))
                 {
                     return null;
                 }
